Holding both opposite directions confuses the fox. With left and right held together it runs right. With down and up held together at a cave, every check on the floor drops it into the tunnel and pulls it straight back out 200 units higher. Each landing lifts it another 100 above where it started. Opposite inputs held at once should cancel out, so the fox stands still and stays where it is.

The horizontal input in _PhysicsProcess is an else-if chain that tests ui_right first. When both arrow keys are held, the right branch runs: the animation becomes "run", Direction becomes false and velocity.x gets +1. The comment above the chain admits this, but there is no reason for right to be special. goInCave has a worse form of the same gap. Its two checks are independent ifs. The first one sets InCave to true, and that makes the second one's condition hold in the same call. The code's own comment notes this.

Take a fox standing on the floor at y = 0, with CanEnter true, InCave false, and both ui_down and ui_up held. Today the first branch moves it to y = 100 and sets InCave. The second branch then moves it to y = -100 and clears InCave. The fox ends up outside the cave, 100 above where it stood. It probably falls and lands again while the keys are still held, and goInCave then runs again on the floor. The fox keeps climbing for as long as CanEnter stays true.

The fix I want treats opposite inputs held together as no input at all. For walking, I read ui_right and ui_left into locals once. A run branch fires only when its key is held and the other is not. Both keys held falls into the existing else, which shows the "default" animation and leaves velocity.x at 0. Direction is left untouched, so the sprite keeps facing its last way.

For the cave, I read ui_down and ui_up once and return early when both are held. I also turn the second if into an else-if, so one call can never both enter and leave. Even without the early return, a single call now does at most one move.

I considered switching to IsActionJustPressed so travel happens once per press. That would change behaviour callers get today, though. goInCave only runs while the fox is on the floor, so a press made in the air would be lost. Holding down while walking onto a cave entrance would also stop working. The both-held guard fixes the drift without that cost.

The 100-down and 200-up offsets stay as they are. Their comment stays true, because a real round trip still ends 100 above the start. The early return also does not touch CanEnter. That flag still belongs to the pickup area's handlers, which set it to true and false.

Back to the example: with both keys held at y = 0, the new code leaves the fox at y = 0 with InCave false. Down alone still moves it to y = 100 and sets InCave. Then up alone still takes it to y = -100. A test should pin these cases down. Both vertical keys held leaves GlobalPosition and InCave unchanged. Both horizontal keys held gives velocity.x of 0 and the "default" animation. A single key keeps today's results.

@@ -51,8 +51,11 @@
 		velocity.y += gravity;
 	
 
-	// The else-if chain means right wins when both keys are held.
-	if (Input.IsActionPressed("ui_right"))
+	// Opposite keys held together cancel out, so the fox stands still and keeps its facing.
+	bool rightHeld = Input.IsActionPressed("ui_right");
+	bool leftHeld = Input.IsActionPressed("ui_left");
+
+	if (rightHeld && !leftHeld)
 		{
 			AnimatedSprite anim = (AnimatedSprite)GetNode("AnimatedSprite");
 			anim.Animation = "run";
@@ -61,7 +64,7 @@
 			velocity.x += 1;
 		}
 
-		else if (Input.IsActionPressed("ui_left"))
+		else if (leftHeld && !rightHeld)
 		{
 			AnimatedSprite anim = (AnimatedSprite)GetNode("AnimatedSprite");
 			anim.Animation = "run";
@@ -136,9 +139,18 @@
 
 	public void goInCave()
 	{
-		// Both checks run in one call. Entering sets InCave, so holding down and up together moves
-		// in and straight back out in the same frame.
-		if (CanEnter && !InCave && Input.IsActionPressed("ui_down"))
+		bool downHeld = Input.IsActionPressed("ui_down");
+		bool upHeld = Input.IsActionPressed("ui_up");
+
+		// Down and up held together is ambiguous, so the fox stays where it is instead of moving
+		// in and straight back out.
+		if (downHeld && upHeld)
+		{
+			return;
+		}
+
+		// At most one move happens per call.
+		if (CanEnter && !InCave && downHeld)
 		{
 			GD.Print("going into tunnel");
 			Vector2 newPosition = new Vector2();
@@ -150,7 +162,7 @@
 			InCave = true;
 		}
 
-		if (CanEnter && InCave && Input.IsActionPressed("ui_up"))
+		else if (CanEnter && InCave && upHeld)
 		{
 			GD.Print("going out of tunnel");
 			Vector2 newPosition = new Vector2();
